The editor tab still carries a form designer's scaffolding although it is a small hand-written class. A component container is declared that nothing ever fills, a Dispose override exists only to release it, and half of the tab's setup sits in a method marked "do not modify". The closed handler is named after something other than this tab, and two plain forwards are spread over several lines. Reduce the class to what it really does, with its setup readable in one place. Runtime behaviour, including the control name, must stay the same. Support for opening the tab in the visual designer may go.

The constructor currently prepares the tab in two halves. It stores its two arguments, calls InitializeComponent, then docks the editor, adds it to the controls and copies its Title into the tab's Text. The other half, meaning the auto-scale settings, the control name and the subscription to Closed, lives further down under a comment telling people not to modify it with the code editor. Anyone asking what a new tab looks like has to read both places and join them mentally.

The components field is the clearest leftover. It is private, the class is not declared partial, and InitializeComponent, where a designer would normally create the container, never assigns it. It therefore holds null for the whole life of every tab. The Dispose override tests it for null before disposing it, so that branch can never run, and all that remains is the call to base.Dispose(disposing).

Take Dispose(true) as an example. Today disposing is true and components is null, so the condition is false, the inner call is skipped and base.Dispose(true) runs. With the override gone, the same call reaches the inherited method directly with true. Dispose(false) fails the first half of the condition and also ends in the base call, with false. Neither input can tell the two versions apart, and a subclass that calls base.Dispose(disposing) still compiles, because the name resolves to the inherited member.

I could keep the container in case a component is added one day, but then the next reader would go on looking for what it owns. Initialising it just to give the override a purpose would be worse, since that creates an object with nothing in it. If the tab ever needs to own a disposable, the field and the override can come back together with something real to release.

For the setup, I want the statements in the constructor, in exactly the order they execute now. The layout calls need the most care. SuspendLayout, the scale dimensions of 6 by 13, the Font scale mode, the name, the Closed subscription and ResumeLayout(false) all complete before the editor is docked and added. It is tempting to widen the suspended section so that it also covers Controls.Add, but Windows Forms can apply auto-scaling when layout resumes, and the editor would then be present as a child at that moment. That might change its size on some font settings, so I keep the section closed before the editor arrives and say so in a short comment.

The control name deserves attention as well. It is set to UndoableEditorTab while the class is called EditorTab, and a tidy-up like this one invites someone to align them. Control names can be used to look controls up or to identify them in a saved layout, and whether anything here does so would still have to be checked. The string therefore stays as it is, with a comment explaining that the mismatch is deliberate. A tab built around an editor whose Title is "Model" has Name "UndoableEditorTab" and Text "Model" before and after.

The handler for Closed is called SandDockTab_Closed, which does not match the class that owns it. It is private and its only subscription is the one moving into the constructor, so EditorTab_Closed is a safe and more honest name. Its body is untouched: it still checks for an active editor first and raises the change with null when there is none. Subscribing with the method group instead of an explicit EventHandler creates the same kind of delegate, so the handler is attached once, at the same point in construction.

The explicit Close and Activate implementations only forward to the base class. The throw expressions in the constructor show that the project already builds with a language version that accepts expression bodies, so each forward fits on one line. Close still returns the bool from base.Close(), and both remain explicit interface implementations, so code holding an IEditorTab calls them as before.

There is one real cost. Without InitializeComponent the visual designer no longer has a method to read or regenerate for this tab. I accept that, because the section only contains a handful of property assignments, one event subscription and the layout calls around them, while the parts that matter, the docked editor and the title, are already set by hand in the constructor. The public surface does not move: the constructor keeps its parameters and its exceptions, and every name I drop or change is private apart from the redundant override.

A test worth having would build a tab with a stub editor control and pin down the name, the auto-scale values, the Fill docking, the single child control and the text taken from the title. A second one could close the tab and check that the Closed handler runs exactly once, since a lost or doubled subscription is the most likely slip when setup code moves. Disposing the tab and confirming that its child editor is disposed too would cover the inherited path. On a display with a different font scale, a quick manual look at the editor's size would be sensible.

@@ -13,7 +13,6 @@
 		public IEditorTabClosingBehavior ClosingBehavior { get; }
 
 		private readonly TabbedEditorControl editorControl;
-		private System.ComponentModel.IContainer components;
 
 		public EditorTab([NotNull] TabbedEditorControl editorControl, [NotNull] IEditorTabClosingBehavior closingBehavior)
 		{
@@ -21,7 +20,17 @@
 			// text, read only once here.
 			this.editorControl = editorControl ?? throw new ArgumentNullException(nameof(editorControl));
 			this.ClosingBehavior = closingBehavior ?? throw new ArgumentNullException(nameof(closingBehavior));
-			this.InitializeComponent();
+
+			// Auto-scaling is set up while the tab is still empty; the editor is added only after
+			// the layout has resumed.
+			this.SuspendLayout();
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Deliberately not the class name: other code may identify the tab by this string.
+			this.Name = "UndoableEditorTab";
+			this.Closed += this.EditorTab_Closed;
+			this.ResumeLayout(false);
+
 			editorControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.Controls.Add(editorControl);
 			this.Text = editorControl.Title;
@@ -38,7 +47,7 @@
 		/// When no tabbed editor is active any more, listeners are told there is none before the
 		/// GUI updates for the active tab. The closing editor is notified last.
 		/// </summary>
-		private void SandDockTab_Closed(object sender, EventArgs e) {
+		private void EditorTab_Closed(object sender, EventArgs e) {
 			// The built tab manager's active editor (015's TabbedEditorManager) in place of the main form's, which nothing sets.
 			if (Utility.DIContainer.ServiceLocator.Resolve<ITabbedEditorManager>().ActiveEditor == null) {
 				ModelerGui.Instance.RaiseActiveEditorTabChanged(null);
@@ -52,39 +61,8 @@
 			this.editorControl.OnTabVisibilityChanged(this.Visible);
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (this.components != null))
-			{
-				this.components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
+		bool IEditorTab.Close() => base.Close();
 
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.SuspendLayout();
-			// 
-			// UndoableEditorTab
-			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Name = "UndoableEditorTab";
-			this.Closed += new System.EventHandler(this.SandDockTab_Closed);
-			this.ResumeLayout(false);
-
-		}
-
-		bool IEditorTab.Close() {
-			return base.Close();
-		}
-
-		void IEditorTab.Activate() {
-			base.Activate();
-		}
+		void IEditorTab.Activate() => base.Activate();
 	}
 }
